The weapon filter popup only lets the player change class and job toggles one at a time. Narrowing the list to a single job means unchecking every other job by hand, and getting back to the full list means checking them all again. We want the popup to support an optional button for the class group and another for the job group, each switching its whole group at once: everything on if anything is off, otherwise everything off. The groups stay independent, nothing is applied until Sort is pressed, and popup layouts without the buttons must keep working as they do now.

The popup wires exactly two buttons at the end of Init, one that closes it and one that sorts and closes. Apart from the back button, everything else the player does goes through individual toggles, held in two separate lists, one for classes and one for jobs. Nothing here acts on a list as a whole, so the cost of changing the filter grows with the number of toggles. That matters more because Init restores the toggles from what was saved for the scene: a narrow filter comes back the next time, and has to be undone one toggle at a time too.

Take a job group of eight toggles, all on, where the player wants only one of them. Today that is seven presses to uncheck the others, and seven more later to restore the full set. With a group button it is one press to clear the group and one to check the wanted job, and afterwards a single press brings everything back, because the group then contains unchecked toggles.

I considered a pair of buttons, one to select everything and one to clear everything, acting on both lists together. The data here argues against it. Classes and jobs are kept in separate lists, and someone looking for one job usually has no wish to lose the class selection. A combined clear would force them to rebuild the class half each time. One button per group keeps the two choices independent, and a single button that flips the group needs less room in the popup than a select and clear pair for each.

The flip needs a clear rule for mixed states. I treat one unchecked toggle as enough to turn the whole group on, and clear only when the group is already fully checked. For a group reading true, false, true, the first press gives true, true, true and the second gives false, false, false. The alternative, inverting each toggle, would turn the same group into false, true, false, which helps with neither narrowing to one job nor returning to the full list.

JobObject already has an isOn property that hides a missing Toggle by reporting false. I want the group code to write through the same property, so it gains a setter that does nothing when no Toggle is assigned. The read side needs one extra care: since such an entry always reports off, counting it as unchecked would make the group look permanently incomplete and the button could never clear it. The check for an unchecked entry therefore skips entries without a Toggle. An empty list is harmless, as there is nothing to switch.

The buttons have to be optional. The popup is used from the exchange, exchange material, sell and strengthening screens, and its layouts probably live in prefabs that will not all get new buttons at the same moment. An unassigned button field is null, and subscribing to its clicks would throw in the middle of Init. So the wiring skips a button that is not assigned, and such a layout behaves as it does today. The existing button fields stay as they are, and neither Set, Init nor the Request constructor changes its signature, so those screens need no adjustment.

A group press only moves toggles. It does not touch the request's JobCategory, save anything or run the sort; those remain part of sorting. A player who clears the jobs by mistake can still cancel, and the saved filter is as it was. Pressing Sort with a whole group off is not a new situation either, since unchecking every toggle by hand leads to the same state, so I see no reason to block it here.

I subscribe the new buttons the same way as the two existing ones, through OnClickAsObservable, and at the same point in Init. That keeps the remark above those lines true: none of these buttons responds until Init has run. Since both groups need the same null check and the same click handling, a small helper takes the button and its list, which avoids writing the pair out twice. The overview comment at the top names the Sort and Cancel buttons as what gets wired, so it has to mention the new ones as well.

One thing to check in the prefabs is whether the toggles carry their own value-changed listeners, for instance for a sound. Assigning Toggle.isOn notifies listeners for every toggle whose value changes, so a group press could trigger several at once. That would be a matter for the layout rather than for this class.

A test should pin down the rule and its boundaries: a mixed group goes fully on, a fully checked group goes fully off, and a fully unchecked group goes on. It should confirm that pressing the job button leaves the class toggles alone and the other way round, that an entry without a Toggle does not stop a group from being cleared, and that Init completes with neither group button assigned. Finally, a group press followed by Cancel should leave the request's JobCategory unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of job toggles that filters and sorts the user's weapons. Set stores a Request,
  * and Init reads it for the scene. Init then restores each toggle from the comma-separated
- * booleans saved for that scene, loads job icons and wires the Sort and Cancel buttons. Sorting
+ * booleans saved for that scene, loads job icons and wires the Sort and Cancel buttons, plus the
+ * optional buttons that switch the whole class group or the whole job group at once. Sorting
  * copies the toggle states into the request's JobCategory, saves them and sorts a Response built
  * from the request's weapon data. That Response goes to the request's callback before the popup
  * destroys itself; Cancel and the back button close without sorting.
@@ -36,6 +37,14 @@
 	// キャンセルボタン
 	[SerializeField]
 	public Button CancelButton;
+
+	// クラス一括切り替えボタン(未設定でも可)
+	[SerializeField]
+	public Button ClassAllButton;
+
+	// 職業一括切り替えボタン(未設定でも可)
+	[SerializeField]
+	public Button JobAllButton;
 
 	/// <summary>
 	/// データのリクエスト取得
@@ -99,6 +108,8 @@
 		// The buttons respond only after Init has subscribed these handlers.
 		this.CancelButton.OnClickAsObservable().Subscribe(_ => { this.Close(); });
 		this.SortButton.OnClickAsObservable().Subscribe(_ => { this.SortClose(); });
+		this.bindAllButton(this.ClassAllButton, this.ClassObjects);
+		this.bindAllButton(this.JobAllButton, this.JobObjects);
 	}
 
 	/// <summary>
@@ -149,6 +160,39 @@
 	}
 
 	/// <summary>
+	/// 一括切り替えボタンの登録
+	/// </summary>
+	/// <param name="button">ボタン</param>
+	/// <param name="targets">切り替え対象</param>
+	private void bindAllButton(Button button, List<JobObject> targets) {
+		// Popup layouts without this button leave the field unassigned.
+		if (button == null) {
+			return;
+		}
+		button.OnClickAsObservable().Subscribe(_ => { this.switchAll(targets); });
+	}
+
+	/// <summary>
+	/// 一括切り替え
+	/// </summary>
+	/// <param name="targets">切り替え対象</param>
+	private void switchAll(List<JobObject> targets) {
+		// One unchecked toggle is enough to check the whole group; only a fully checked group is
+		// cleared. Entries with no Toggle always read as off, so they are left out of the check.
+		bool turnOn = false;
+		foreach (JobObject item in targets) {
+			if (item.Toggle != null && !item.isOn) {
+				turnOn = true;
+				break;
+			}
+		}
+		// Only the toggles change here; the filter is applied and saved by the Sort button.
+		foreach (JobObject item in targets) {
+			item.isOn = turnOn;
+		}
+	}
+
+	/// <summary>
 	/// ソート実行
 	/// </summary>
 	/// <param name="request">リクエスト</param>
@@ -196,6 +240,12 @@
 					return Toggle.isOn;
 				}
 				return false;
+			}
+			// Without a Toggle there is nothing to switch, so the value is ignored.
+			set {
+				if (Toggle != null) {
+					Toggle.isOn = value;
+				}
 			}
 		}
 	}
